Adding a product to the order goes through two nearly identical copies of the same code, one for delivery orders and one for counter orders. Each copy parses the fields, stores the line, updates the running subtotal and quantity, resets the entry fields and reloads the order grid. They differ only in how many columns reach the grid and whether the description prefix is cleared afterwards. Any fix has to be made twice and the copies can drift apart. I want one shared path for adding a line, with the two real differences kept and nothing else changing for the user.

Btn1_Click does everything a product button needs. It first runs two lookups: the product's fields from tbl_subCategories, then the extras for its Ομάδα_Τροποποιητών. It then checks the customer. Once label22 and label45 pass that check and txtProductName is not empty, it branches on `label45.Text == "         Delivery"`, and both branches carry their own full copy of the order-line logic.

Each copy does the same work in the same order. It reads Description from txtProductName and parses txtPrice, txtQuantity, txtTaxRate, lblBaros, txtSubtotal and label18 with decimal.Parse. It works out the line total as price times quantity and refuses an empty Description. It writes the total into label34 and inserts a tbl_TempPOS row whose @Description is lblME's text in front of the product name. It then sets `dataGridView1.DataSource` to null, writes the new subtotal and quantity back as text, and resets the entry fields to "0.00", "24.00", "1", "0" and empty strings. Finally it clears the grid and refills it row by row from `SELECT * FROM tbl_TempPOS WHERE Τηλέφωνο=@products`.

The copies differ in two places. The delivery branch passes eight reader columns to `dataGridView1.Rows.Add`, the counter branch passes eleven. The counter branch also clears lblME at the end, and the delivery branch leaves it as it is. The existing comment at the top of the branch already says this is the only difference. The rest is about a hundred lines repeated word for word, apart from the comments. That is the weakness: any change to how a line is stored, reset or reloaded has to be made twice, and nothing stops the copies from drifting.

My plan is to turn the shared work into one private method that takes the two differences as arguments: the number of grid columns and whether to clear the prefix. Reloading the grid becomes a second method, because it is a self-contained step of its own. It clears the grid, queries the lines for the phone in label22 and copies a given number of columns by position. Btn1_Click's branch then shrinks to two calls: `AddOrderLine(8, false)` for the exact "         Delivery" text and `AddOrderLine(11, true)` for everything else. The branch condition stays character for character, leading spaces included.

I considered keeping the branch structure and merging the bodies inline under a boolean. That would mean re-indenting the whole shared body and still leaving it inside an already deep handler. Pulling it into a method gives the stored-line logic a name and keeps Btn1_Click to its stages: look up, show the layout, load extras, check the customer, add the line, select the last row. I also considered a visibility helper for the repeated Visible toggles, but that is a separate tidy-up. It does not serve the goal of having one path for order lines.

Inside the new method I keep the parse order exactly as it is now: price, quantity, tax rate, lblBaros, subtotal, label18. Whichever field is bad first is still the one whose FormatException escapes. Nothing catches these parses today, and nothing will. The exception leaves AddOrderLine and then Btn1_Click before any insert, as it does now. The tax-rate and lblBaros parses look pointless because their results are never used. They do reject non-numeric text, though, so I keep both as validation.

The unused read of comboBox3.Text and the duplicated `PPrice * Quantity1` assignments go away. Reading a combo box's Text has no side effect, and the other values only fed variables that were overwritten or that equal Total. I keep the subtotal and quantity arithmetic and the line total as they are.

The empty-Description guard cannot really fire today, because the outer check has already refused an empty txtProductName. I still keep it, with its message, as an early return. It costs little and it protects the method if it is ever called from somewhere else.

The insert stays outside any try block. A database failure still throws before txtSubtotal and label18 are touched, so the running totals stay untouched. The first `dataGridView1.DataSource = null` after the insert also stays in its place, before the field resets. Some TextChanged handler elsewhere on the form probably reads the grid, and I would rather not change the order of events it sees. The reload method sets DataSource to null again before Rows.Clear, as the current code does, since a bound grid refuses a direct clear.

For the row copy, the reload method builds an object array of the requested length from `myReader[i]` and passes it to `Rows.Add`. That resolves to the same params overload the current calls use. If tbl_TempPOS ever has fewer columns than requested, the reader indexer throws IndexOutOfRangeException before Rows.Add, just as the hard-coded indices do now. The reload's own try/catch shows the message, so that error path is unchanged.

lblME handling follows the flag. With clearPrefix true it is emptied after the reload, the same point where the counter branch empties it now. With false it keeps its text for the next delivery line. label71 still supplies @Category. The tab's click handler is subscribed before Btn1_Click, so the category is already in place when the line is stored. I am updating that comment to name the new method.

Take a worked example. Price 2.50, quantity 2, txtSubtotal "10.00" and label18 "3" on a counter order. Today the else branch stores a line with Σύνολο 5.00, sets txtSubtotal to 15.00 and label18 to 5, reloads eleven columns and clears lblME. With the new code, `AddOrderLine(11, true)` produces exactly the same stored row, field values and grid. The same click with label45 reading "         Delivery" and a phone already in label22 goes through `AddOrderLine(8, false)`. It gives the same 15.00 and 5, shows eight columns per row and leaves lblME in place, as the delivery branch does today.

The other callers of the form are unaffected. Other screens construct Retail and set Delivery1 or NumberTelephone. The load code calls CreateTabPages and CreateProductsButtons. None of that touches the new private methods, and no public member changes. A test should pin down both modes through the button click. A delivery click keeps the lblME prefix on the next line and copies eight columns. A counter click clears the prefix and copies eleven. Both should add price times quantity to txtSubtotal and quantity to label18. A non-numeric price should throw without inserting a row.

@@ -6,7 +6,8 @@
  * shows matching tbl_Extras rows in dataGridView2. It then inserts a tbl_TempPOS row keyed by the
  * phone text in label22 and rebuilds dataGridView1 from every row stored under that phone. The
  * running subtotal and quantity are kept as text in txtSubtotal and label18, and each accepted
- * click adds to both.
+ * click adds to both. Delivery and counter orders store their lines through the same path; they
+ * differ only in how many columns reach dataGridView1 and whether the lblME prefix is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
                     // label71 carries the product's category into its line (Btn1_Click).
                     button.Click += (s, e) => label71.Text = (string)page.Tag;
                     // Handlers run in the order they were subscribed, so label71 already holds
-                    // this tab's category when Btn1_Click sends it as @Category.
+                    // this tab's category when Btn1_Click hands the line to AddOrderLine, which
+                    // sends it as @Category.
                     button.Click += Btn1_Click;
                     panel.Controls.Add(button);
                 }
@@ -131,8 +133,8 @@
         /// <summary>
         /// The handler works in stages: it loads the product's fields, sets visibility by label51,
         /// and loads the extras for the product's Ομάδα_Τροποποιητών. If the customer check passes,
-        /// it inserts a tbl_TempPOS line and rebuilds dataGridView1, then selects the last data
-        /// row.
+        /// AddOrderLine inserts a tbl_TempPOS line and rebuilds dataGridView1, then the handler
+        /// selects the last data row.
         /// </summary>
         private void Btn1_Click(object sender, EventArgs e)
         {
@@ -268,205 +270,13 @@
                     MessageBox.Show("To Πεδίο 'Περιγραφή' Είδους είναι ΥΠΟΧΡΕΩΤΙΚΟ..", "ΠΡΟΣΟΧΗ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 else
                 {
-                    // This is an exact match that includes the leading spaces. The two branches
-                    // differ only in that this one copies eight columns into the grid and keeps
-                    // lblME.
+                    // This is an exact match that includes the leading spaces. Delivery lines copy
+                    // eight columns into the grid and keep lblME; every other line copies eleven
+                    // columns and clears lblME once it is stored.
                     if (label45.Text == "         Delivery")
-                    {
-                        var Description = txtProductName.Text;
-                        // decimal.Parse uses the current culture and throws FormatException on
-                        // empty or non-numeric text. Nothing here catches it, so the exception
-                        // leaves the handler before any insert.
-                        var PPrice = decimal.Parse(txtPrice.Text);
-                        var Quantity1 = decimal.Parse(txtQuantity.Text);
-                        var TaxRate = decimal.Parse(txtTaxRate.Text).ToString("0");
-                        var combobox = comboBox3.Text;
-                        // Worked example: price 2.50 and quantity 2 give 5.00. A txtSubtotal of
-                        // "10.00" becomes 15.00, and a label18 of "3" becomes 5.
-                        var Total22 = PPrice * Quantity1;
-                        var amt = PPrice * Quantity1;
-                        // lblBaros must hold a number, or this parse throws before anything is
-                        // inserted.
-                        amt = decimal.Parse(lblBaros.Text);
-                        var subtotal = decimal.Parse(txtSubtotal.Text);
-                        subtotal = subtotal + Total22;
-                        var qt = decimal.Parse(label18.Text);
-                        qt = qt + Quantity1;
-                        var Total = PPrice * Quantity1;
-
-                        if (Description == "")
-                        {
-                            MessageBox.Show("Επιλέξτε Πρώτα το Είδος..Προσπαθήστε Ξανά.!");
-                        }
-                        else
-                        {
-                            // label34 carries the line total into @Total and is cleared once the
-                            // insert is done.
-                            label34.Text = Total.ToString();
-                            SqlConnection myconn = new SqlConnection(myconnstrng);
-                            SqlCommand cmd = new SqlCommand("INSERT INTO tbl_TempPOS (Περιγραφή, Τιμή, ΦΠΑ, Τμ, Ποσ, Σύνολο, Τηλέφωνο, Καθαρή_Αξία, Ποσό_ΦΠΑ, Κατηγορία) VALUES (@Description, @Price, @TaxRate, @Department, @Quantity, @Total, @Phone, @NetValue, @TaxAmount, @Category)", myconn);
-                            // lblME's text is put in front of the product name in the stored
-                            // description.
-                            cmd.Parameters.AddWithValue("@Description", lblME.Text + txtProductName.Text);
-                            cmd.Parameters.AddWithValue("@Price", txtPrice.Text);
-                            cmd.Parameters.AddWithValue("@TaxRate", txtTaxRate.Text);
-                            cmd.Parameters.AddWithValue("@Department", label72.Text);
-                            cmd.Parameters.AddWithValue("@Quantity", txtQuantity.Text);
-                            cmd.Parameters.AddWithValue("@Total", label34.Text);
-                            cmd.Parameters.AddWithValue("@Phone", label22.Text);
-                            cmd.Parameters.AddWithValue("@NetValue", lblKathariaksia.Text);
-                            cmd.Parameters.AddWithValue("@TaxAmount", lblPosoFPA.Text);
-                            cmd.Parameters.AddWithValue("@Category", label71.Text);
-                            // There is no try block around the insert, so a failure throws out of
-                            // the handler. Because the insert comes first, txtSubtotal and label18
-                            // are left unchanged when it fails.
-                            myconn.Open();
-                            cmd.ExecuteNonQuery();
-                            myconn.Close();
-
-                            dataGridView1.DataSource = null;
-                            // The fields return to their defaults (price 0.00, tax 24.00, quantity
-                            // 1) ready for the next item.
-                            txtSubtotal.Text = subtotal.ToString();
-                            label18.Text = qt.ToString();
-                            textBox16.Text = "";
-                            txtProductName.Text = "";
-                            txtPrice.Text = "0.00";
-                            txtTaxRate.Text = "24.00";
-                            txtQuantity.Text = "1";
-                            txtBarcode.Text = "";
-                            txtDiscount.Clear();
-                            txtDiscount.Text = "0";
-                            label34.Text = "";
-
-                            // The DataSource is set to null before Rows.Clear, because a bound
-                            // DataGridView refuses to have its rows cleared directly.
-                            dataGridView1.DataSource = null;
-                            dataGridView1.Rows.Clear();
-
-                            SqlConnection myconn1 = new SqlConnection(myconnstrng);
-                            var phone = label22.Text;
-                            DataTable dt9 = new DataTable();
-                            try
-                            {
-                                myconn1.Open();
-                                // The grid is rebuilt from the database rather than appended to,
-                                // so it shows every stored line for this phone, including lines
-                                // from earlier clicks.
-                                string query9 = "SELECT * FROM tbl_TempPOS WHERE Τηλέφωνο=@products";
-                                SqlCommand cmd1 = new SqlCommand(query9, myconn1);
-                                cmd1.Parameters.AddWithValue("@products", phone);
-                                SqlDataAdapter da9 = new SqlDataAdapter(cmd1);
-                                da9.Fill(dt9);
-                                SqlDataReader myReader = cmd1.ExecuteReader();
-                                while (myReader.Read())
-                                {
-                                    // Values are copied by position from SELECT *, so the first
-                                    // eight columns of tbl_TempPOS must line up with the grid's
-                                    // columns.
-                                    dataGridView1.Rows.Add(myReader[0], myReader[1], myReader[2], myReader[3], myReader[4], myReader[5], myReader[6], myReader[7]);
-                                }
-                                myReader.Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message);
-                            }
-                            finally
-                            {
-                                myconn1.Close();
-                            }
-                        }
-                    }
+                        AddOrderLine(8, false);
                     else
-                    {
-                        var Description = txtProductName.Text;
-                        var PPrice = decimal.Parse(txtPrice.Text);
-                        var Quantity1 = decimal.Parse(txtQuantity.Text);
-                        var TaxRate = decimal.Parse(txtTaxRate.Text).ToString("0");
-                        var combobox = comboBox3.Text;
-                        var Total22 = PPrice * Quantity1;
-                        var amt = PPrice * Quantity1;
-                        amt = decimal.Parse(lblBaros.Text);
-                        var subtotal = decimal.Parse(txtSubtotal.Text);
-                        subtotal = subtotal + Total22;
-                        var qt = decimal.Parse(label18.Text);
-                        qt = qt + Quantity1;
-                        var Total = PPrice * Quantity1;
-
-                        if (Description == "")
-                        {
-                            MessageBox.Show("Επιλέξτε Πρώτα το Είδος..Προσπαθήστε Ξανά.!");
-                        }
-                        else
-                        {
-                            label34.Text = Total.ToString();
-                            SqlConnection myconn = new SqlConnection(myconnstrng);
-                            SqlCommand cmd = new SqlCommand("INSERT INTO tbl_TempPOS (Περιγραφή, Τιμή, ΦΠΑ, Τμ, Ποσ, Σύνολο, Τηλέφωνο, Καθαρή_Αξία, Ποσό_ΦΠΑ, Κατηγορία) VALUES (@Description, @Price, @TaxRate, @Department, @Quantity, @Total, @Phone, @NetValue, @TaxAmount, @Category)", myconn);
-                            cmd.Parameters.AddWithValue("@Description", lblME.Text + txtProductName.Text);
-                            cmd.Parameters.AddWithValue("@Price", txtPrice.Text);
-                            cmd.Parameters.AddWithValue("@TaxRate", txtTaxRate.Text);
-                            cmd.Parameters.AddWithValue("@Department", label72.Text);
-                            cmd.Parameters.AddWithValue("@Quantity", txtQuantity.Text);
-                            cmd.Parameters.AddWithValue("@Total", label34.Text);
-                            cmd.Parameters.AddWithValue("@Phone", label22.Text);
-                            cmd.Parameters.AddWithValue("@NetValue", lblKathariaksia.Text);
-                            cmd.Parameters.AddWithValue("@TaxAmount", lblPosoFPA.Text);
-                            cmd.Parameters.AddWithValue("@Category", label71.Text);
-                            myconn.Open();
-                            cmd.ExecuteNonQuery();
-                            myconn.Close();
-
-                            dataGridView1.DataSource = null;
-                            txtSubtotal.Text = subtotal.ToString();
-                            label18.Text = qt.ToString();
-                            textBox16.Text = "";
-                            txtProductName.Text = "";
-                            txtPrice.Text = "0.00";
-                            txtTaxRate.Text = "24.00";
-                            txtQuantity.Text = "1";
-                            txtBarcode.Text = "";
-                            txtDiscount.Clear();
-                            txtDiscount.Text = "0";
-                            label34.Text = "";
-
-                            dataGridView1.DataSource = null;
-                            dataGridView1.Rows.Clear();
-
-                            SqlConnection myconn1 = new SqlConnection(myconnstrng);
-                            var phone = label22.Text;
-                            DataTable dt9 = new DataTable();
-                            try
-                            {
-                                myconn1.Open();
-                                string query9 = "SELECT * FROM tbl_TempPOS WHERE Τηλέφωνο=@products";
-                                SqlCommand cmd1 = new SqlCommand(query9, myconn1);
-                                cmd1.Parameters.AddWithValue("@products", phone);
-                                SqlDataAdapter da9 = new SqlDataAdapter(cmd1);
-                                da9.Fill(dt9);
-                                SqlDataReader myReader = cmd1.ExecuteReader();
-                                while (myReader.Read())
-                                {
-                                    // This branch copies eleven columns by position, so the grid
-                                    // needs at least eleven columns in tbl_TempPOS order.
-                                    dataGridView1.Rows.Add(myReader[0], myReader[1], myReader[2], myReader[3], myReader[4], myReader[5], myReader[6], myReader[7], myReader[8], myReader[9], myReader[10]);
-                                }
-                                myReader.Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message);
-                            }
-                            finally
-                            {
-                                myconn1.Close();
-                            }
-
-                            // lblME is cleared after the insert, so its prefix applies to a single
-                            // line only.
-                            lblME.Text = "";
-                        }
-                    }
+                        AddOrderLine(11, true);
                 }
             }
             else
@@ -500,5 +310,127 @@
             if (rc >= 0)
                 dataGridView1.CurrentCell = dataGridView1.Rows[rc].Cells[0];
         }
+
+        /// <summary>
+        /// Stores the product held in the entry fields as one tbl_TempPOS line under the phone in
+        /// label22, adds its total and quantity to txtSubtotal and label18, resets the entry
+        /// fields and rebuilds dataGridView1. gridColumns is how many leading tbl_TempPOS columns
+        /// are copied into each grid row; clearPrefix empties lblME once the line is stored.
+        /// </summary>
+        private void AddOrderLine(int gridColumns, bool clearPrefix)
+        {
+            var Description = txtProductName.Text;
+            // decimal.Parse uses the current culture and throws FormatException on empty or
+            // non-numeric text. Nothing here catches it, so the exception leaves Btn1_Click
+            // before any insert.
+            var PPrice = decimal.Parse(txtPrice.Text);
+            var Quantity1 = decimal.Parse(txtQuantity.Text);
+            var TaxRate = decimal.Parse(txtTaxRate.Text).ToString("0");
+            // lblBaros must hold a number, or this parse throws before anything is inserted.
+            var amt = decimal.Parse(lblBaros.Text);
+            // Worked example: price 2.50 and quantity 2 give 5.00. A txtSubtotal of "10.00"
+            // becomes 15.00, and a label18 of "3" becomes 5.
+            var Total = PPrice * Quantity1;
+            var subtotal = decimal.Parse(txtSubtotal.Text);
+            subtotal = subtotal + Total;
+            var qt = decimal.Parse(label18.Text);
+            qt = qt + Quantity1;
+
+            if (Description == "")
+            {
+                MessageBox.Show("Επιλέξτε Πρώτα το Είδος..Προσπαθήστε Ξανά.!");
+                return;
+            }
+
+            // label34 carries the line total into @Total and is cleared once the insert is done.
+            label34.Text = Total.ToString();
+            SqlConnection myconn = new SqlConnection(myconnstrng);
+            SqlCommand cmd = new SqlCommand("INSERT INTO tbl_TempPOS (Περιγραφή, Τιμή, ΦΠΑ, Τμ, Ποσ, Σύνολο, Τηλέφωνο, Καθαρή_Αξία, Ποσό_ΦΠΑ, Κατηγορία) VALUES (@Description, @Price, @TaxRate, @Department, @Quantity, @Total, @Phone, @NetValue, @TaxAmount, @Category)", myconn);
+            // lblME's text is put in front of the product name in the stored description.
+            cmd.Parameters.AddWithValue("@Description", lblME.Text + txtProductName.Text);
+            cmd.Parameters.AddWithValue("@Price", txtPrice.Text);
+            cmd.Parameters.AddWithValue("@TaxRate", txtTaxRate.Text);
+            cmd.Parameters.AddWithValue("@Department", label72.Text);
+            cmd.Parameters.AddWithValue("@Quantity", txtQuantity.Text);
+            cmd.Parameters.AddWithValue("@Total", label34.Text);
+            cmd.Parameters.AddWithValue("@Phone", label22.Text);
+            cmd.Parameters.AddWithValue("@NetValue", lblKathariaksia.Text);
+            cmd.Parameters.AddWithValue("@TaxAmount", lblPosoFPA.Text);
+            cmd.Parameters.AddWithValue("@Category", label71.Text);
+            // There is no try block around the insert, so a failure throws out of Btn1_Click.
+            // Because the insert comes first, txtSubtotal and label18 are left unchanged when it
+            // fails.
+            myconn.Open();
+            cmd.ExecuteNonQuery();
+            myconn.Close();
+
+            dataGridView1.DataSource = null;
+            // The fields return to their defaults (price 0.00, tax 24.00, quantity 1) ready for
+            // the next item.
+            txtSubtotal.Text = subtotal.ToString();
+            label18.Text = qt.ToString();
+            textBox16.Text = "";
+            txtProductName.Text = "";
+            txtPrice.Text = "0.00";
+            txtTaxRate.Text = "24.00";
+            txtQuantity.Text = "1";
+            txtBarcode.Text = "";
+            txtDiscount.Clear();
+            txtDiscount.Text = "0";
+            label34.Text = "";
+
+            ReloadOrderLines(gridColumns);
+
+            // With clearPrefix, lblME is cleared after the insert, so its prefix applies to a
+            // single line only.
+            if (clearPrefix)
+                lblME.Text = "";
+        }
+
+        /// <summary>
+        /// Rebuilds dataGridView1 from every tbl_TempPOS row stored under the phone in label22,
+        /// copying the first gridColumns columns of each row by position.
+        /// </summary>
+        private void ReloadOrderLines(int gridColumns)
+        {
+            // The DataSource is set to null before Rows.Clear, because a bound DataGridView
+            // refuses to have its rows cleared directly.
+            dataGridView1.DataSource = null;
+            dataGridView1.Rows.Clear();
+
+            SqlConnection myconn1 = new SqlConnection(myconnstrng);
+            var phone = label22.Text;
+            DataTable dt9 = new DataTable();
+            try
+            {
+                myconn1.Open();
+                // The grid is rebuilt from the database rather than appended to, so it shows
+                // every stored line for this phone, including lines from earlier clicks.
+                string query9 = "SELECT * FROM tbl_TempPOS WHERE Τηλέφωνο=@products";
+                SqlCommand cmd1 = new SqlCommand(query9, myconn1);
+                cmd1.Parameters.AddWithValue("@products", phone);
+                SqlDataAdapter da9 = new SqlDataAdapter(cmd1);
+                da9.Fill(dt9);
+                SqlDataReader myReader = cmd1.ExecuteReader();
+                while (myReader.Read())
+                {
+                    // Values are copied by position from SELECT *, so the first gridColumns
+                    // columns of tbl_TempPOS must line up with the grid's columns.
+                    var values = new object[gridColumns];
+                    for (int i = 0; i < gridColumns; i++)
+                        values[i] = myReader[i];
+                    dataGridView1.Rows.Add(values);
+                }
+                myReader.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                myconn1.Close();
+            }
+        }
     }
 }
